When ResumableDownload picks up a broken transfer, it appends whatever the server answers to the bytes already written. A server that ignores the range, or whose file has changed since, leaves a file stitched from pieces that do not belong together. Files over 2 GB cannot be resumed at all. A transfer should continue only when the answer is the rest of the same file. Otherwise it should start again from the first byte and announce this with a fresh Initialize event. Restarts that get no further than before must still use up the allowed retries.

The resume branch of ResumableDownload sends a range request, takes the response and falls straight through to the BufferedStream that feeds the open writer. Nothing between those two steps looks at what kind of response it is. A range is only a request, though. A server is free to answer with the whole file and status 200, and many simple servers and proxies do exactly that.

Take the example the present comment uses, a 10,000 byte file with 4,096 bytes already written. The code asks for bytes 4096 through 9999. If the server replies 200 with the full body, the present lines append all 10,000 bytes after the first 4,096, so lTotalDownload climbs to 14,096. The completion test in that branch is lTotalDownload == iFileSize, and 14,096 never equals 10,000, so the transfer cannot end well although the server sent a perfectly good copy.

The unknown-length case is worse. When iFileSize is negative the range is left open, and completion can then probably be judged only by the stream ending. The same 200 reply would in that case most likely pass as a finished 14,096 byte file with its beginning duplicated. That is silent corruption, which matters more to me than a failed download.

There is a second way to get a bad file even from a server that honours ranges. If the resource is replaced by another version of the same size between attempts, 4,096 old bytes followed by 5,904 new ones add up to exactly 10,000. Every count agrees and the content is a mixture. Only something that identifies the version can reveal this, and the server usually offers it in the ETag or Last-Modified header.

The third weakness is plain arithmetic. The start and the end are both cast to int before they reach AddRange. For a file of 3,000,000,000 bytes, (int)iFileSize wraps to a negative number in the default unchecked context, so the range is invalid before anything is sent. AddRange has overloads that take long, and passing the values uncast removes the limit. They need a runtime of the .NET 4 generation or later, which I expect the project targets but which should be confirmed.

My approach is to settle what the answer is before deciding which branch runs. The resume step moves ahead of the new-file step and hands the request to a private helper, getRest. It returns a 206 that fits right behind the bytes on disk, a 200 holding the whole file, or null when it got neither. Only a 206 leaves newDownload false. Everything else goes through the code that already creates the temp file, so there is still one place that sets up the name, the size and the Initialize event.

I use the body of a 200 answer directly instead of closing it and asking again, because it is already the complete file and a second request would waste it. With the example above, lTotalDownload goes back to 0, the temp file is made again, and the 10,000 bytes bring the count to 10,000. When getRest returns null, a plain request is sent within the same attempt, so a rejected piece does not cost an attempt on its own.

For a 206 I check Content-Range. A value of bytes 4096-9999/10000 gives a start of 4096 and a total of 10000, and both match. A value of bytes 0-9999/10000 has the wrong start, so the answer is closed and the file is fetched from the beginning. A total of * is accepted because it claims nothing. I also accept a 206 with no Content-Range at all: it is sloppy, but such a server resumes correctly today and I do not want to break it.

For the version check I considered sending If-Range, which would let the server choose between the piece and the whole file. I prefer to leave the request headers as they are and compare on our side, since a partial answer is supposed to repeat the headers of the full one. ETag decides when both answers carry it, otherwise Last-Modified does, and when neither can be compared the piece is accepted as it is now.

A file that has shrunk below the point we reached gives status 416, which arrives as a WebException. That one status means the range is no good, not that the download has failed, so getRest turns it into null. Every other failure is rethrown unchanged, which leaves the retry handling to treat it as before. I also treat a count above a known iFileSize as a reason to start over, because a range whose start lies beyond its end can never be requested.

Restarting brings a risk of its own. The present code sets iRetry to 0 as soon as a response has been received and first read. With a server that ignores ranges and always drops at 4,096 bytes, each restart would get an answer, clear the counter and go round again without end. I therefore keep lFurthest, the highest count any attempt has reached. The counter is cleared when an attempt begins at that point, which covers a first attempt and a normal continuation, or when it passes that point. A restart that dies at 4,096 again clears nothing, so the allowance runs out.

One detail needs care: response outlives a single attempt, so after a failure it may still hold the earlier, closed object. Testing it for null would be misleading. The variable rest is declared fresh in each attempt and decides whether a new request is needed, and response is assigned from it at once so that a later exception does not leave the new answer unreferenced.

Callers keep both overloads with the same signatures. The program already calls ResumableDownload with no argument and with a retry count of 1, and neither call changes. What a subscriber can notice is that a restarted transfer raises Initialize again, possibly with a different FileSize, and that BytesDownload then counts from zero. A progress bar should cope with that, and I put it in the summary of the method.

Tests should use a local server that drops the first response partway. One then answers the range with 200, one with a 206 carrying a new ETag, one with a 206 starting at 0, and one with 416; each must end with a file identical to what the server finally serves. A correct 206 must still append and send no second Initialize. Finally, a server that always drops at the same byte and ignores ranges must make a call with three retries stop instead of looping.

@@ -249,8 +249,12 @@
 
 
         /// <summary>
-        /// Basandonos en la descarga normal añadimos pausado
-        /// </summary>
+        /// Basandonos en la descarga normal añadimos pausado.
+        /// Una descarga cortada solo se continúa si el servidor entrega el resto del mismo
+        /// fichero. En otro caso se empieza de nuevo desde el primer byte y se emite otro
+        /// evento Initialize.
+        /// </summary>
+        /// <param name="numberOfRetry">Intentos seguidos que se permiten sin avanzar</param>
         public bool ResumableDownload(int numberOfRetry)
         {
             int ibufferSize = 1024;
@@ -261,6 +265,13 @@
             long lTotalDownload = 0;
             long iData_Downloaded = 0;
             bool newDownload = true;
+            // The highest byte count any attempt has reached. A restart goes back to zero, but
+            // this does not.
+            long lFurthest = 0;
+            // Headers of the answer the temp file was started with. They tell whether a later
+            // piece belongs to the same version of the file.
+            string sETag = null;
+            string sLastModified = null;
 
             long iFileSize = 0;
             long informtimemilisencons = 0;
@@ -277,51 +288,13 @@
                     {
                         try
                         {
-                            // Nothing has been received yet, so the attempt restarts from scratch
-                            // rather than sending a range request.
-                            if (lTotalDownload == 0)
+                            // Nothing has been received yet, or more than the file holds, so the
+                            // attempt restarts from scratch rather than sending a range request.
+                            if (lTotalDownload == 0 || (iFileSize >= 0 && lTotalDownload > iFileSize))
                                 newDownload = true;
 
-                            if (newDownload)
-                            {
-                                // A writer left open by an earlier attempt that received nothing is
-                                // closed, as its temp file is made again below.
-                                CloseWriter();
-                                // A request that has been sent once gives no new answer.
-                                request = getRequest();
-                                response = request.GetResponse();
-                                l_URI = response.ResponseUri.AbsolutePath;
-                                int pos = l_URI.LastIndexOf("/");
-                                if (pos > 0)
-                                {
-                                    filename = l_URI.Substring(pos + 1);
-                                }
-                                sFile = nameOndisk;
-
-                                if (File.Exists(sFile))
-                                    File.Delete(sFile);
-                                sFile = sFile + "_tmp";
-
-                                iData_Downloaded = response.ContentLength;
-                                iFileSize = iData_Downloaded;
-                                informtimemilisencons = DateTime.Now.Ticks;
-                                CommunicateProgress(iFileSize, filename, 0, DownloadStatus.Initialize, uriToResolve);
-
-
-
-                                if (File.Exists(sFile))
-                                    File.Delete(sFile);
-
-                                pfileWriter = new System.IO.BufferedStream(new FileStream(sFile, FileMode.CreateNew, FileAccess.Write, FileShare.None));
-
-                                newDownload = false;
-                                // descargaOK becomes true once the first response has been
-                                // received. The outer loop then ends after the inner retry loop
-                                // finishes. The method's result comes from endDownload, not from
-                                // this flag.
-                                descargaOK = true;
-                            }
-                            else
+                            HttpWebResponse rest = null;
+                            if (!newDownload)
                             {
                                 // Every byte is already on disk. The continue still runs the
                                 // finally block, which marks the download complete and closes the
@@ -331,19 +304,59 @@
                                     endDownload = true;
                                     continue;
                                 }
-                                request = request = getRequest();
-
-                                int start = (int)lTotalDownload;
-                                // The range asks for the remaining bytes only. For example, with a
-                                // 10,000 byte file and 4,096 bytes written, it requests bytes 4096
-                                // through 9999. These are appended to the same open writer.
-                                // With no Content-Length the range is left open to the end.
-                                if (iFileSize < 0)
-                                    request.AddRange(start);
-                                else
-                                    request.AddRange(start, (int)iFileSize - 1);
-                                response = request.GetResponse();
-
+                                rest = getRest(lTotalDownload, iFileSize, sETag, sLastModified);
+                                if (rest != null)
+                                    response = rest;
+                                // Only a partial answer is appended to the open writer. The whole
+                                // file, or no usable answer, starts the temp file again.
+                                newDownload = (rest == null || rest.StatusCode != HttpStatusCode.PartialContent);
+                            }
+
+                            if (newDownload)
+                            {
+                                // A writer left open by an earlier attempt is closed, as its temp
+                                // file is made again below.
+                                CloseWriter();
+                                // A whole file sent in answer to the range is used as it is.
+                                if (rest == null)
+                                {
+                                    // A request that has been sent once gives no new answer.
+                                    request = getRequest();
+                                    response = request.GetResponse();
+                                }
+                                lTotalDownload = 0;
+                                l_URI = response.ResponseUri.AbsolutePath;
+                                int pos = l_URI.LastIndexOf("/");
+                                if (pos > 0)
+                                {
+                                    filename = l_URI.Substring(pos + 1);
+                                }
+                                sFile = nameOndisk;
+
+                                if (File.Exists(sFile))
+                                    File.Delete(sFile);
+                                sFile = sFile + "_tmp";
+
+                                iData_Downloaded = response.ContentLength;
+                                iFileSize = iData_Downloaded;
+                                sETag = response.Headers["ETag"];
+                                sLastModified = response.Headers["Last-Modified"];
+                                informtimemilisencons = DateTime.Now.Ticks;
+                                CommunicateProgress(iFileSize, filename, 0, DownloadStatus.Initialize, uriToResolve);
+
+
+
+                                if (File.Exists(sFile))
+                                    File.Delete(sFile);
+
+                                pfileWriter = new System.IO.BufferedStream(new FileStream(sFile, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+
+                                newDownload = false;
+                                // descargaOK becomes true once the first response has been
+                                // received. The outer loop then ends after the inner retry loop
+                                // finishes. The method's result comes from endDownload, not from
+                                // this flag.
+                                descargaOK = true;
                             }
                             System.IO.BufferedStream rStream = new BufferedStream(response.GetResponseStream());
 
@@ -351,7 +364,10 @@
                             iBytesRead = rStream.Read(mbuffer, 0, ibufferSize);
 
                             //mientras lo leido es mayor que cero
-                            iRetry = 0;
+                            // An attempt that starts again behind the furthest point has gained
+                            // nothing yet, so it keeps its count until it gets past that point.
+                            if (lTotalDownload == lFurthest)
+                                iRetry = 0;
                             while (iBytesRead > 0)
                             {
                                 //si ha pasado el intervalo indicado emitimos un evento
@@ -362,6 +378,11 @@
                                 }
                                 //escribimos en el fichero
                                 lTotalDownload += iBytesRead;
+                                if (lTotalDownload > lFurthest)
+                                {
+                                    lFurthest = lTotalDownload;
+                                    iRetry = 0;
+                                }
                                 pfileWriter.Write(mbuffer, 0, iBytesRead);
 
                                 //recalculamos el filesize
@@ -438,6 +459,95 @@
             request.Method = method;
             return request;
         }
+        /// <summary>
+        /// Asks for the bytes that follow the ones already on disk. The answer is either a piece
+        /// that fits right after them (206) or the whole file (200). Null means the server gave
+        /// neither, so the file has to be requested again from the first byte.
+        /// </summary>
+        private HttpWebResponse getRest(long start, long size, string eTag, string lastModified)
+        {
+            HttpWebRequest request = getRequest();
+            // The range asks for the remaining bytes only. For example, with a 10,000 byte file
+            // and 4,096 bytes written, it requests bytes 4096 through 9999.
+            // With no Content-Length the range is left open to the end.
+            if (size < 0)
+                request.AddRange(start);
+            else
+                request.AddRange(start, size - 1);
+
+            HttpWebResponse answer;
+            try
+            {
+                answer = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // A 416 means the file no longer reaches the requested start. Any other failure
+                // is left to the retry loop.
+                HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                if (refusal == null || refusal.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    throw;
+                refusal.Close();
+                return null;
+            }
+
+            if (answer.StatusCode == HttpStatusCode.OK)
+                return answer;
+            if (answer.StatusCode == HttpStatusCode.PartialContent
+                && isRightPiece(answer, start, size)
+                && isSameVersion(answer, eTag, lastModified))
+                return answer;
+
+            answer.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a partial answer begins at start and belongs to a file of the same size.
+        /// A Content-Range looks like "bytes 4096-9999/10000", with "*" for an unknown total.
+        /// </summary>
+        private static bool isRightPiece(HttpWebResponse answer, long start, long size)
+        {
+            string range = answer.Headers["Content-Range"];
+            // Without the header there is only the 206 status to go by.
+            if (String.IsNullOrEmpty(range))
+                return true;
+
+            string unit = "bytes ";
+            range = range.Trim();
+            int dash = range.IndexOf('-');
+            int slash = range.IndexOf('/');
+            if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || dash < unit.Length || slash < dash)
+                return false;
+
+            long first;
+            if (!long.TryParse(range.Substring(unit.Length, dash - unit.Length), out first) || first != start)
+                return false;
+
+            string totalText = range.Substring(slash + 1).Trim();
+            // An unknown total on either side leaves nothing to compare.
+            if (totalText == "*" || size < 0)
+                return true;
+            long total;
+            return long.TryParse(totalText, out total) && total == size;
+        }
+
+        /// <summary>
+        /// Compares the ETag, or the Last-Modified date when there is no ETag on both sides. With
+        /// neither to compare, the file is taken to be the same.
+        /// </summary>
+        private static bool isSameVersion(HttpWebResponse answer, string eTag, string lastModified)
+        {
+            string newETag = answer.Headers["ETag"];
+            if (!String.IsNullOrEmpty(eTag) && !String.IsNullOrEmpty(newETag))
+                return eTag == newETag;
+
+            string newLastModified = answer.Headers["Last-Modified"];
+            if (!String.IsNullOrEmpty(lastModified) && !String.IsNullOrEmpty(newLastModified))
+                return lastModified == newLastModified;
+
+            return true;
+        }
         private void CommunicateProgress(long fileSizeInBytes, string fileName, long bytesDownload, DownloadStatus downloadStatus, string uriToResolve)
         {
             // With no subscribers, no event arguments are built.
